When a line is split into words for the finer diff, a whole identifier is always one element. Renaming getUserName to getUserEmail therefore shows up as a complete replacement, even though only the last part differs. The only finer choice today is character by character, which is too noisy for code. Callers should be able to ask, when they build a comparable line, for identifiers to be broken at case changes and underscores. Anyone who does not ask must get exactly the words they get today, and whole-line equality must not be affected.

The word splitter scans a line from left to right and keeps one open run. A run of word characters ends only when the scan crosses between word and separator characters, so an identifier of any length comes out as a single Word. For prose that is right, but for source code it is coarse, because long names are built from parts and a rename usually touches just one of them. The constructor offers bByChars as its only choice of granularity, and single characters tend to match by accident between unrelated names.

The missing level sits between those two: parts of an identifier. I add it as a choice made at construction, next to bByChars, because the words depend on it and the list is cached once built. A settable property would need to discard that cache whenever it changed. FileDiff and TextBlockGroup already construct these objects, so the existing three-argument constructor keeps its signature and passes false to a new four-argument one. I prefer that to an optional parameter, which would change the compiled signature for any separately built caller.

The split belongs in the existing scan and not in a second pass over finished words. The scan already knows where the run began and already closes a Word with the right start and end. In the branch for a current word character, the present test closes the run only if lastChar is a separator. I widen that test so it also closes the run when the option is on and the current position begins a new identifier part. The closing code below it is reused as it stands, so positions stay contiguous and the text of each Word still matches its range.

Three rules decide where a part begins. A change between underscore and any other word character is a boundary, so underscores form their own element and "max_value" keeps "max" and "value" clean for matching. An upper case letter after something that is not upper case is a boundary. An upper case letter after another one is a boundary only if a lower case letter follows, which keeps an acronym together and gives its last capital to the next part.

Take "getUserName(id)". The present lines give "getUserName" (0-10), "(" (11-11), "id" (12-13) and ")" (14-14). With the option on, the first element becomes "get" (0-2), "User" (3-6) and "Name" (7-10), and the rest is the same. Compared with "getUserEmail(id)", the parts "get" and "User" can now match. "XMLReader_v2" is one word over 0-11 today; with the option it gives "XML" (0-2), "Reader" (3-8), "_" (9-9) and "v2" (10-11).

The acronym rule looks one character ahead, so it needs a bound. I use the inclusive end of the valid span and not the string length, which means trimmed trailing characters never influence a split and the last position never reads past the end. "UserID" therefore gives "User" and "ID". Digits stay with the letters before them, and a capital after a digit opens a new part. I use char.IsUpper and char.IsLower so accented letters behave like plain ones; scripts without case are simply not split by the case rules.

Both GenerateWords methods become instance methods so that they read the option from the object. The word list is requested lazily, and this way no call that builds it has to carry one more flag that must agree with the others. When bByChars is set it still wins, since single characters are already finer than any part, and the field comment says so. Equality works from the separately cached comparable content, not from the words, so the option does not enter into it.

Tests should pin the two examples above with their positions, plus "UserID", "__a" and a name ending at trimmed blanks. They should also check that the three-argument constructor still yields "getUserName" whole, that the option changes nothing when combined with bByChars, and that two lines differing only in this option are still equal. LinealWords iterates over LineComparable lines and probably relies only on ordered elements, which still holds, but that is worth checking before a caller turns the option on.

@@ -4,7 +4,8 @@
  * call and cached. Equality uses a separately cached string from
  * BaseLine.CalculateComparableContent, not the word list. Before splitting, leading and trailing
  * characters listed for the comparison method are trimmed. The rest becomes either one element per
- * character or runs of word characters, runs of blanks and single punctuation marks.
+ * character or runs of word characters, runs of blanks and single punctuation marks. On request,
+ * runs of word characters are split further into the parts of an identifier.
  */
 using System.Collections;
 using System.Text;
@@ -22,11 +23,22 @@
         /// Cached normalized text; null until the first Equals call needs it.
         /// </summary>
         string mComparableContent;
+        /// <summary>
+        /// True to split identifiers into their parts. Has no effect when mbByChars is set.
+        /// </summary>
+        bool mbSplitIdentifiers;
 
         public LineComparable(string content, ComparisonMethodTypes comparisonMethod, bool bByChars)
+            : this(content, comparisonMethod, bByChars, false)
+        {
+        }
+
+        public LineComparable(string content, ComparisonMethodTypes comparisonMethod, bool bByChars,
+            bool bSplitIdentifiers)
             : base(content, comparisonMethod)
         {
             mbByChars = bByChars;
+            mbSplitIdentifiers = bSplitIdentifiers;
         }
 
         public int NumElements
@@ -86,7 +98,7 @@
         /// outside the method's trim set. For example, if that set holds the space, "  ab  " is
         /// split over "ab" only.
         /// </summary>
-        static IList GenerateWords(string content,
+        IList GenerateWords(string content,
             ComparisonMethodTypes comparisonMethod, bool bByChars)
         {
             if (content == null || content.Length == 0)
@@ -173,6 +185,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Expects word characters at position and just before it. For example, "maxValue" has a
+        /// part starting at "V", "XMLReader" at "R", and "max_value" at "_" and at "v".
+        /// </summary>
+        static bool StartsIdentifierPart(string content, int position, int endPosition)
+        {
+            char previousChar = content[position - 1];
+            char currentChar = content[position];
+
+            if ((previousChar == '_') != (currentChar == '_'))
+                return true;
+
+            if (!char.IsUpper(currentChar))
+                return false;
+
+            if (!char.IsUpper(previousChar))
+                return true;
+
+            // The last capital of "XMLR" belongs to the part that follows the acronym
+            return position < endPosition && char.IsLower(content[position + 1]);
         }
 
         /// <summary>
@@ -180,9 +214,10 @@
         /// Word is closed when the scan moves between word and separator characters, or meets a
         /// separator that is not a blank following a blank. Consecutive spaces and tabs therefore
         /// merge, while every other separator stands alone. For "a  b" this yields "a" (0-0), "  "
-        /// (1-2) and "b" (3-3), and "f((" yields "f", "(" and "(".
-        /// </summary>
-        static IList GenerateWords(string content, int initialValidPosition, int endValidPosition)
+        /// (1-2) and "b" (3-3), and "f((" yields "f", "(" and "(". With mbSplitIdentifiers, a Word
+        /// is also closed where a new identifier part starts.
+        /// </summary>
+        IList GenerateWords(string content, int initialValidPosition, int endValidPosition)
         {
             ArrayList result = new ArrayList();
 
@@ -211,7 +246,9 @@
                 }
                 else
                 {
-                    if (IsSeparator(lastChar))
+                    if (IsSeparator(lastChar) ||
+                        (mbSplitIdentifiers &&
+                         StartsIdentifierPart(content, i, endValidPosition)))
                     {
                         // "  \t" is considered a Word
                         if (IsSpace(lastChar) && IsSpace(currentChar))
